The Jira panel dialog view model repeats itself. Loading filters and testing the query each carry their own copy of the busy flag, progress message and failure handling. The "filter required" / "JQL required" choice is written out in both Test and Apply, and each number box has its own hand-written parse and range check. A fix to one copy can easily miss the other, and the two would then behave differently. Please have each of these rules stated once. This is a pure tidy-up: messages, accepted ranges, validation order, saved values and public members must stay exactly as they are.

The two server-facing operations, LoadFilters and Test, are built on the same frame. Each sets IsBusy to true, puts a progress text in Message, awaits the connector inside a try, turns any exception into the Jira_TestFailed text with ex.Message, and clears IsBusy in a finally. Only the progress text, the work in the middle and the success text differ. More than half of each method is therefore frame, and the interesting part of LoadFilters, restoring the selection, sits buried inside it.

The second repetition is the empty-query rule. Test checks whether CurrentJql() has length zero and picks JiraPanel_FilterRequired or JiraPanel_JqlRequired according to UseFilter. Apply makes the same check and the same choice, with the one difference that it returns the text where Test assigns it to Message. These are one rule about whether the dialog has something to run, and nothing ties the two copies together.

The third is the numeric boxes. Apply parses RefreshMinutes and MaxItems with int.TryParse under CultureInfo.CurrentCulture, each followed by its own inline bounds. The constructor formats the same two values with the same culture, and a comment in Apply has to explain that the two ends must match. The lower bound for refresh also appears twice, once in the comparison and once as the argument to the FeedPanel_RefreshInvalid text, so changing one and forgetting the other would produce a message that lies.

For the server calls I want one private method, RunServerCall, that owns the frame and takes the progress text plus a delegate returning the success message. Having the delegate return a string rather than set Message itself means the helper alone decides what Message holds at each stage. The assignment happens inside the try, so an exception thrown while the success text is being built is still reported as before, not only one thrown by the connector.

An alternative would be to share only the failure text, or only the IsBusy toggling through a small disposable scope. Either leaves the try and catch duplicated, and the catch is exactly the part most likely to drift. A delegate covers the whole frame with less machinery, and the two methods are short enough that a lambda reads well.

LoadFilters needs some care because it is public. The dialog's code-behind awaits it directly for a new panel once LoadFiltersCommand says it can execute, so it has to stay a parameterless method that returns a Task. It can drop the async keyword and simply return the task from RunServerCall; the relay command attribute works with any Task-returning method, so the generated command should keep its shape.

The body of LoadFilters must keep its order. The selected id is read after the fetch completes and before Filters.Clear(), because clearing can reset SelectedFilter through the bound list, and the fallback to the current SelectedFilter applies when the id is gone. I move those statements into the delegate unchanged apart from indentation, with the last one returning the message instead of assigning it. If the connector throws, the list is still untouched, since Clear only runs after a successful await.

In Test, the empty-query check has to stay outside the shared frame. If it went inside, an empty query would switch IsBusy on and off and flash the Jira_Testing text before the error. So Test first asks QueryError(), shows the result and returns if there is one, and only then enters RunServerCall. I also read CurrentJql() into a local before the call begins, so the query sent is the one that existed before IsBusy changes and anything bound to it reacts.

QueryError() returns null when CurrentJql() is non-empty and otherwise the text for the current mode. Take a dialog in JQL mode whose Jql is three spaces. Today CurrentJql() trims that to an empty string, Test puts the JiraPanel_JqlRequired text in Message, and Apply returns that same text. Under the new lines both reach it through QueryError() and give the same two outcomes. With a selected filter whose id is 10042, CurrentJql() gives "filter = 10042", QueryError() is null, and both carry on.

For the numbers, TryParseNumber takes the text and an inclusive minimum and maximum. Refresh has no upper limit today, so it passes int.MaxValue, which no parsed int can exceed. With RefreshMinutes at "0", the present test parses it and rejects it because 0 is below 1; the new one rejects it because 0 is below MinRefreshMinutes, and the message still receives 1. With MaxItems at "1000" both versions accept it, while "1001" and "9" are refused by both. Text such as "abc" fails the parse and never reaches the comparisons.

The bounds become three named constants, so the refresh minimum feeds both the check and its message from one place. FormatNumber sits beside TryParseNumber so that the shared culture is visible at a glance, and the constructor uses it for both boxes. That makes the old explanatory comment in Apply unnecessary, because the pairing now lives where both halves are written.

When Apply writes the panel, FilterId and FilterName each repeat the UseFilter ternary and need a null-forgiving operator on SelectedFilter. Picking the filter once, as null in JQL mode, removes both. In filter mode the query check has already returned an error if nothing is selected, so the null-conditional access yields the real Id and Name; in JQL mode both properties become null, as they do now. The comment there refers to the CurrentJql() check, so it has to point at QueryError() instead.

The order of validation matters to anyone who leaves several fields wrong at once: name first, then query, then refresh, then item count. I keep that sequence, and nothing is written to the panel until all four have passed. I deliberately do not fold the two numeric checks into one step, because each has its own message and the refresh one takes an argument that the item-count one does not.

Tests should pin the visible behaviour rather than the helpers. Useful cases are a throwing connector for both LoadFilters and Test, checking that Message carries the failure text and IsBusy is false afterwards; Test with an empty query, checking that the connector is never called; and Apply at 0 and 1 for refresh and at 9, 10, 1000 and 1001 for items. An existing test already builds the dialog for a new panel with UseJql set to true, so extending that style to check that FilterId and FilterName end up null after Apply would cover the write-back.

@@ -16,6 +16,11 @@
 /// <see cref="Apply"/> before the dialog closes.</summary>
 public sealed partial class JiraPanelDialogViewModel : ObservableObject
 {
+	// Limits accepted by Apply; all of them are inclusive.
+	private const int MinRefreshMinutes = 1;
+	private const int MinItemCount = 10;
+	private const int MaxItemCount = 1000;
+
 	private readonly JiraPanelSettings _panel;
 	private readonly IJiraConnector _connector;
 	private readonly string _connectionId;
@@ -66,8 +71,8 @@
 		// A brand-new panel starts in filter mode; an existing one resumes in its own mode.
 		_useFilter = isNew || !string.IsNullOrWhiteSpace(panel.FilterId);
 		_jql = panel.Jql;
-		_refreshMinutes = panel.RefreshMinutes.ToString(CultureInfo.CurrentCulture);
-		_maxItems = panel.MaxItems.ToString(CultureInfo.CurrentCulture);
+		_refreshMinutes = FormatNumber(panel.RefreshMinutes);
+		_maxItems = FormatNumber(panel.MaxItems);
 		_flashTaskbar = panel.FlashTaskbar;
 
 		// Seed with the saved filter so edit-mode shows it with no server round trip; the user
@@ -101,55 +106,53 @@
 	private bool CanCallServer() => !IsBusy;
 
 	[RelayCommand(CanExecute = nameof(CanCallServer))]
-	public async Task LoadFilters()
-	{
-		IsBusy = true;
-		Message = L.T("JiraPanel_LoadingFilters");
-		try
-		{
-			var fetched = await _connector.GetFavouriteFiltersAsync(_connectionId, CancellationToken.None);
-			// Capture the selection before Clear(), because emptying the collection can reset
-			// SelectedFilter through the bound list. If the old id is gone, the current
-			// SelectedFilter is kept.
-			var previouslySelectedId = SelectedFilter?.Id;
-
-			Filters.Clear();
-			foreach (var f in fetched.OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase))
-			{
-				Filters.Add(f);
-			}
-
-			// Re-select the prior choice if it still exists on the server.
-			SelectedFilter = Filters.FirstOrDefault(f => f.Id == previouslySelectedId) ?? SelectedFilter;
-			Message = fetched.Count == 0 ? L.T("JiraPanel_NoFilters") : L.F("JiraPanel_FiltersLoaded", fetched.Count);
-		}
-		catch (Exception ex)
-		{
-			Message = L.F("Jira_TestFailed", ex.Message);
-		}
-		finally
-		{
-			IsBusy = false;
-		}
-	}
+	public Task LoadFilters() => RunServerCall(L.T("JiraPanel_LoadingFilters"), async () =>
+	{
+		var fetched = await _connector.GetFavouriteFiltersAsync(_connectionId, CancellationToken.None);
+		// Capture the selection before Clear(), because emptying the collection can reset
+		// SelectedFilter through the bound list. If the old id is gone, the current
+		// SelectedFilter is kept.
+		var previouslySelectedId = SelectedFilter?.Id;
+
+		Filters.Clear();
+		foreach (var f in fetched.OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase))
+		{
+			Filters.Add(f);
+		}
+
+		// Re-select the prior choice if it still exists on the server.
+		SelectedFilter = Filters.FirstOrDefault(f => f.Id == previouslySelectedId) ?? SelectedFilter;
+		return fetched.Count == 0 ? L.T("JiraPanel_NoFilters") : L.F("JiraPanel_FiltersLoaded", fetched.Count);
+	});
 
 	[RelayCommand(CanExecute = nameof(CanCallServer))]
 	private async Task Test()
 	{
+		// An empty query is rejected locally with no server call.
+		if (QueryError() is { } error)
+		{
+			Message = error;
+			return;
+		}
+
 		var jql = CurrentJql();
-		// An empty query is rejected locally with no server call.
-		if (jql.Length == 0)
-		{
-			Message = UseFilter ? L.T("JiraPanel_FilterRequired") : L.T("JiraPanel_JqlRequired");
-			return;
-		}
-
+		await RunServerCall(L.T("Jira_Testing"), async () =>
+		{
+			var count = await _connector.CountAsync(_connectionId, jql, CancellationToken.None);
+			return L.F("JiraPanel_TestOk", count);
+		});
+	}
+
+	/// <summary>Runs one server call with <see cref="IsBusy"/> set, showing
+	/// <paramref name="progress"/> meanwhile and then either the message the call returns or the
+	/// failure text.</summary>
+	private async Task RunServerCall(string progress, Func<Task<string>> call)
+	{
 		IsBusy = true;
-		Message = L.T("Jira_Testing");
+		Message = progress;
 		try
 		{
-			var count = await _connector.CountAsync(_connectionId, jql, CancellationToken.None);
-			Message = L.F("JiraPanel_TestOk", count);
+			Message = await call();
 		}
 		catch (Exception ex)
 		{
@@ -170,28 +173,27 @@
 			return L.T("FeedPanel_NameRequired");
 		}
 
-		if (CurrentJql().Length == 0)
-		{
-			return UseFilter ? L.T("JiraPanel_FilterRequired") : L.T("JiraPanel_JqlRequired");
-		}
-
-		// Parse with CurrentCulture to match how the constructor formatted the number.
-		if (!int.TryParse(RefreshMinutes, CultureInfo.CurrentCulture, out var refresh) || refresh < 1)
-		{
-			return L.F("FeedPanel_RefreshInvalid", 1);
-		}
-
-		// Accepted range is 10 to 1000 inclusive.
-		if (!int.TryParse(MaxItems, CultureInfo.CurrentCulture, out var max) || max < 10 || max > 1000)
+		if (QueryError() is { } queryError)
+		{
+			return queryError;
+		}
+
+		if (!TryParseNumber(RefreshMinutes, MinRefreshMinutes, int.MaxValue, out var refresh))
+		{
+			return L.F("FeedPanel_RefreshInvalid", MinRefreshMinutes);
+		}
+
+		if (!TryParseNumber(MaxItems, MinItemCount, MaxItemCount, out var max))
 		{
 			return L.T("JiraPanel_MaxItemsInvalid");
 		}
 
 		_panel.Name = Name.Trim();
-		// SelectedFilter cannot be null here. In filter mode the CurrentJql() check above already
-		// returned an error when no filter was chosen.
-		_panel.FilterId = UseFilter ? SelectedFilter!.Id : null;
-		_panel.FilterName = UseFilter ? SelectedFilter!.Name : null;
+		// Null only in JQL mode. In filter mode the QueryError() check above already returned an
+		// error when no filter was chosen.
+		var filter = UseFilter ? SelectedFilter : null;
+		_panel.FilterId = filter?.Id;
+		_panel.FilterName = filter?.Name;
 		// Only one mode is stored. Filter mode clears Jql and JQL mode clears FilterId, which is
 		// what the constructor reads to restore the mode.
 		_panel.Jql = UseFilter ? string.Empty : Jql.Trim();
@@ -205,6 +207,26 @@
 		? (SelectedFilter is { } f ? "filter = " + f.Id : string.Empty)
 		: Jql.Trim();
 
+	/// <summary>The localized error for a missing query in the current mode, or
+	/// <see langword="null"/> if there is a query to run.</summary>
+	private string? QueryError()
+	{
+		if (CurrentJql().Length > 0)
+		{
+			return null;
+		}
+
+		return UseFilter ? L.T("JiraPanel_FilterRequired") : L.T("JiraPanel_JqlRequired");
+	}
+
+	// The number boxes are formatted and parsed with the same culture, so keep these two in step.
+	private static string FormatNumber(int value) => value.ToString(CultureInfo.CurrentCulture);
+
+	/// <summary>Reads a number box. Returns <c>false</c> if the text is not a whole number from
+	/// <paramref name="min"/> to <paramref name="max"/> inclusive.</summary>
+	private static bool TryParseNumber(string text, int min, int max, out int value) =>
+		int.TryParse(text, CultureInfo.CurrentCulture, out value) && value >= min && value <= max;
+
 	partial void OnSelectedFilterChanged(JiraFilter? value)
 	{
 		// Suggest the panel name from the filter if the user hasn't typed one yet.
